When the updater runs without a loaded local configuration set, it still opens a connection and downloads the whole remote configuration set. Only then does it discover that the run cannot succeed. The updater is shared and run repeatedly, so every such run wastes a full download and keeps the worker busy for nothing.

The run should fail at once, without touching the network, and report the same UpdateFailed error as today. As a result, that case now reports UpdateError rather than an internet error when the connection is also down. Every other outcome stays as it is.

Today Update starts with a cancellation check and then creates a WebClient. It registers the client's CancelAsync as the cancellation hook and calls Web.Configurations.Load to fetch the remote set. Only after that download does it call HasChanges. HasChanges is the first place the Configurations field is looked at, and when that field is null it throws "[Configurations::Updating] The configurations wasn't load". The throw is caught a few lines up, wrapped in Configuration.UpdateFailed, logged, and the run is marked prolonged and unsuccessful.

So the order of work is backwards for that case. The one thing the run needs from the local side, the local set itself, is checked only after the most expensive step before comparison, the remote download. Whether Configurations is null is known before any network traffic. The doc comment on Run already says that passing null makes every update fail, so the outcome is fixed in advance. We are just paying for a download whose result is thrown away.

The updater is a single static instance in Storage, and Storage calls Run on it each time configurations need refreshing. That makes Update the hot path of this class. A state where the local set is not loaded yet is exactly the kind that repeats across several runs until loading finishes, so each of those runs pays for a full remote load.

The fix I want is to check the local set first and fail immediately. I'll pull the check out of HasChanges into a small private method that reads the field once, throws the same exception with the same text when it is null, and otherwise returns the set. Update calls it right after the first CheckCancel and before constructing the WebClient. The throw still lands in the same catch, so the error object, the log call, IsProlonged = true and the false result are all unchanged.

Returning the set rather than just validating it has a second benefit. The current code reads the Configurations field three times: twice in HasChanges, for the null check and for IsDifferent, and again when passing it to Engine.Factory.Model.Update.Transactions.Generate. Holding it in a local means the comparison and the generation work on the same object, and the field is read once per run. If Run were ever called again while a previous run was still working, the two reads could disagree. With one snapshot they can't. In normal use the snapshot is the same object the field held, so nothing changes for callers.

I also want the changed-path work out of the body of Update, so the hot part of the method is only: validate, download, compare. The block that runs when IsDifferent is true moves into a private Apply method taking the snapshot, the raw remote set and the WebClient. That block checks cancellation, sets IsProlonged, loads mod transactions, checks cancellation again, generates and executes. Apply keeps the exact order of those calls, including both CheckCancel calls, and still passes Cancellation.Token to Generate and true to Execute. The comment about mod transactions being fetched for the remote set and combined with the local set moves with it and stays accurate.

The obvious alternative is to keep HasChanges as the place that throws and just call it before the download. But HasChanges takes the raw remote configurations as its argument and does the comparison in the same call. Splitting it into "is there a local set" and "does it differ" is the honest shape. Once the check happens first, the comparison is a single IsDifferent call on the snapshot and needs no wrapper. I also considered checking in OnWork before entering the Buffered block. That would put the throw outside the try/catch in Update, so it would not be turned into UpdateFailed and the completion mapping would change. Keeping it inside Update avoids that.

One outcome does change, and the task accepts it. Today, if the local set is null and the network is also down, Web.Configurations.Load fails first, and the run probably reports through the internet-error path that State checks with Model.IsInternetError before looking at the result. With the new order the missing local set is detected first, so the error is UpdateFailed and the state should come out as UpdateError. That is the more accurate report, since the run could not have succeeded even with a working connection. How IsInternetError is derived in the base downloader still has to be checked to confirm the old behaviour in that combined case.

Example one: Configurations is null, network fine. Now, a WebClient is created, the cancel hook is registered, the full remote set is downloaded, then the throw happens. Result false, Error is UpdateFailed, IsProlonged true, state UpdateError. After the change: no WebClient, no Register call, no download. The same exception with the same message is caught, result false, Error is UpdateFailed, IsProlonged true, state UpdateError. The only difference is the work skipped.

Example two: Configurations is loaded and IsDifferent returns false. Before and after, the remote set is downloaded, no transactions are loaded, IsProlonged is not touched on the success path, and the result is true, so the state is Saved. With IsDifferent true, Apply does exactly what the inline block did. The Saved and NotUpdated outcomes the background tests expect for this updater should therefore be unaffected.

Cancellation keeps its shape. The first CheckCancel still runs before anything else, and the local check itself does no I/O. A cancel that arrives between the check and the download is still caught by the registered CancelAsync. A cancel after the download is caught by the CheckCancel calls inside Apply, as before.

Comments need updating. The class header says Update loads the remote configurations and only then compares. It should say that a missing local set fails before any download. The Run doc comment refers to HasChanges by name, which no longer exists. It should say that null makes the update fail without contacting the server. The comment on the throw, that it is caught in Update and reported as UpdateFailed, stays true and moves to the new method.

A test should pin down that a run with null local configurations never reaches Web.Configurations.Load: no WebClient traffic, Error is UpdateFailed carrying the "wasn't load" message, and the state is UpdateError. A second case should confirm that with a loaded but unchanged set the state is still Saved, and that IsProlonged is not set on that path.

@@ -1,9 +1,10 @@
 /*
  * Brings the local configurations in line with the remote ones on a background worker. Run stores
  * the local configurations and status, and OnWork clears the previous error and sets Updating.
- * Update loads the remote configurations and, only when they differ, loads the matching mod
- * transactions, generates update transactions and executes them. OnCompleted maps the outcome onto
- * Saved, UpdateError or InternetError.
+ * Update first makes sure the local configurations are present, failing without any download when
+ * they are not. It then loads the remote configurations and, only when they differ, loads the
+ * matching mod transactions, generates update transactions and executes them. OnCompleted maps the
+ * outcome onto Saved, UpdateError or InternetError.
  */
 namespace SelreVik.ModStation.Background.Configurations
 {
@@ -23,8 +24,8 @@
         {}
 
         /// <summary>
-        /// The configurations passed here are what HasChanges compares against, so passing null
-        /// makes every update fail.
+        /// The configurations passed here are what the remote configurations are compared against,
+        /// so passing null makes every update fail, before the server is contacted.
         /// </summary>
         public void Run(Configuration.Model.Configurations configurations, Model status, Background.Model model)
         {
@@ -56,6 +57,9 @@
             try
             {
                 CheckCancel();
+                // The local set is checked before any connection is opened, so a run that is bound
+                // to fail does not pay for downloading the remote configurations first.
+                var configurations = LocalConfigurations();
                 using (var webClient = new WebClient())
                 {
                     Register(() =>
@@ -66,21 +70,9 @@
 
                     // When nothing differs, no transactions are loaded, the run is not marked
                     // prolonged, and the update still succeeds.
-                    if (HasChanges(rawConfigurations))
+                    if (configurations.IsDifferent(rawConfigurations))
                     {
-                        CheckCancel();
-                        Model.IsProlonged = true;
-                        // Mod transactions are fetched for the remote configurations, and
-                        // generation combines them with the local set.
-                        var rawModTransactions = Web.Transactions.Load(webClient, rawConfigurations);
-                        CheckCancel();
-                        var transactions = Engine.Factory.Model.Update.Transactions.Generate(
-                            Configurations,
-                            rawModTransactions,
-                            webClient,
-                            Cancellation.Token);
-
-                        Execute(transactions, true);
+                        Apply(configurations, rawConfigurations, webClient);
                     }
                 }
 
@@ -97,16 +89,38 @@
             return result;
         }
 
-        private bool HasChanges(Configuration.Model.Raw.Configurations configurations)
+        private void Apply(
+            Configuration.Model.Configurations configurations,
+            Configuration.Model.Raw.Configurations rawConfigurations,
+            WebClient webClient)
         {
-            if (Configurations == null)
+            CheckCancel();
+            Model.IsProlonged = true;
+            // Mod transactions are fetched for the remote configurations, and
+            // generation combines them with the local set.
+            var rawModTransactions = Web.Transactions.Load(webClient, rawConfigurations);
+            CheckCancel();
+            var transactions = Engine.Factory.Model.Update.Transactions.Generate(
+                configurations,
+                rawModTransactions,
+                webClient,
+                Cancellation.Token);
+
+            Execute(transactions, true);
+        }
+
+        private Configuration.Model.Configurations LocalConfigurations()
+        {
+            // Read once, so the comparison and the generation work on the same set.
+            var configurations = Configurations;
+            if (configurations == null)
             {
                 // This throw is caught in Update and reported as UpdateFailed, so a missing local
                 // set ends the run through the failure path.
                 throw new Exception("[Configurations::Updating] The configurations wasn't load");
             }
 
-            return Configurations.IsDifferent(configurations);
+            return configurations;
         }
 
         protected Model.States State(RunWorkerCompletedEventArgs e)
